The race table breaks down whenever the fleet and the dialog do not match exactly. Start throws if there are more lap counters than dialog children. It counts every child of the dialog as a row, so an extra child such as a title leads to a lookup of an entry that does not exist. The rows stay unfilled until someone passes a checkpoint. The final redraw on game finish can be skipped entirely. A boat that is removed mid-race is never taken off the table.

The table should fill from the first tick. It should rank as many boats as it has rows and always show the final standings. It should shrink cleanly when boats disappear.

Today Start collects every SailboatLapCounter in the scene and compares that count against Dialog.transform.childCount. If there are more counters than children, it throws. Otherwise it walks indices from zero and asks the dialog for "Entry" plus the index, both for the rows it uses and for the spare ones it hides. Refresh only does work when at least one counter reports CheckpointChanged. It then sorts the counters in place and writes Name and CurrentCheckpointTime into row i for counter i. EvGameFinished stops the coroutines and calls Refresh(0f) once.

Several weaknesses follow directly from those lines. The first is that childCount is a count of all direct children, not of rows. Take a dialog with Entry0 through Entry3 plus one more child, say a header, and five boats. The guard sees 5 > 5 as false and lets it through. The first loop then asks for "Entry4", which does not exist, so GetCtrl probably fails or hands back nothing to call SetActive on. With the same dialog and three boats, the second loop runs i from 3 to 4 and asks for "Entry4" again. A dialog that holds anything besides entries is simply not supported, even though the bug looks like a sizing problem.

The second weakness is that a fleet larger than the table is treated as a fatal error. For a leaderboard the natural answer is to rank everyone and show the leaders. The sort already orders the whole array, so the only thing stopping that is the guard and the assumption that there is one row per counter.

The third is the initial state. Start activates the rows but writes nothing into them, and Refresh stays silent until a checkpoint changes. Until the first boat crosses a checkpoint, the rows show whatever placeholder text the dialog was authored with.

The fourth is the finish. EvGameFinished relies on Refresh(0f) to draw the final standings, but Refresh only redraws when some counter happens to report CheckpointChanged at that exact moment. If none does, the final call is a no-op and the table keeps whatever the last checkpoint tick produced. That is presumably not the intent of "refreshes once more".

The fifth is removal. If a boat's GameObject is destroyed during the race, its entry in m_aLapCounters becomes a destroyed Unity object. Reading Name from it probably throws, and sorting with it in the array is unreliable. Nothing ever takes it out.

I want to treat all of this as one feature: the row table follows the real shape of both the dialog and the fleet. Rows are discovered by name. I count consecutive children found with Dialog.transform.Find("Entry" + n) until one is missing. That matches exactly the naming scheme the file already uses with GetCtrl, and it ignores any other children. The number of visible rows is then the smaller of the entry count and the counter count. m_aControls gets that many rows, and m_aLapCounters keeps every counter. The existing display loop already runs over m_aControls.Length and indexes the sorted counters by the same i, so with fewer rows than counters it naturally shows the leading boats. Any entries beyond the visible rows are hidden as before. The exception disappears, and nothing in the program depends on it. The one caller builds the panel through GamePanel with the "Dialog" field, which keeps its name and type.

The alternative the code suggests is to keep the guard and just switch it from childCount to the entry count. That would fix the header-child case, but it would still crash a race whose fleet is one boat larger than the table. A leaderboard that only shows the top N is the more useful behaviour, and the sort makes it free.

For the redraw problems I add a private force flag. Start sets it so the very first Refresh tick fills the table. EvGameFinished sets it before calling Refresh(0f) so the final standings are always written. Refresh seeds shouldRefresh from the flag and clears the flag once it redraws. I prefer this to giving Refresh an extra parameter, because Refresh is an override of the base panel's signature, which is probably driven by the base coroutine, and I do not want to touch that contract.

For removal, Refresh first compacts m_aLapCounters, dropping entries that compare equal to null. That relies on Unity's overloaded equality, which probably applies because SailboatLapCounter is found with FindObjectsOfType. If anything was dropped, the array is resized. Rows that no longer have a boat behind them are deactivated, and m_aControls shrinks to match. The force flag is set because rankings have shifted. When the fleet was larger than the table, losing a boat keeps every row but still forces a redraw, since everyone below the removed boat moves up. The compaction keeps the relative order of the survivors, and the sort that follows reorders them anyway.

Edge cases. A dialog with no entries at all now gives zero rows and no exception. Sorting and hiding still work, and nothing is drawn. A scene with no counters hides every entry and Refresh does nothing. If every boat is destroyed, all rows end up hidden and both arrays become empty. The final EvGameFinished path still skips the base call, so its existing comment about the big time text remains true, and I leave it.

Concretely: with Entry0 to Entry3 plus a header and five boats, the current lines probably fail on "Entry4". The new lines find four entries and show the top four of the five sorted boats from the first tick. With three boats and that same dialog, the current lines again stumble on "Entry4". The new lines show three filled rows and hide Entry3. At finish with no pending checkpoint change, the current call draws nothing, while the new one always redraws.

A test should pin down four things. A dialog with extra non-entry children must not be counted as rows. A fleet larger than the table must show exactly the first sorted counters. Rows must be filled on the first tick without any checkpoint change. The finish must redraw even when no counter reports a change. It should also destroy one counter mid-race and check that a row is hidden only when rows outnumber the remaining boats. Finally, the header comment describes Start throwing-free pairing and the refresh rules, so it has to be rewritten to match.

@@ -1,8 +1,10 @@
 /*
- * Race HUD that lists every lap counter in the scene as a ranked row of a 3D dialog. Start pairs
- * each counter with a dialog child named "Entry" plus its index and hides the spare entries.
- * Refresh re-sorts the counters and rewrites names and checkpoint times whenever any counter
- * reports a checkpoint change. On game finish it stops the refresh loop and refreshes once more.
+ * Race HUD that lists the lap counters in the scene as ranked rows of a 3D dialog. Rows are the
+ * dialog children named "Entry" plus a consecutive index; when there are more counters than rows
+ * only the leading counters are shown, and spare rows are hidden. Refresh drops destroyed
+ * counters, re-sorts and rewrites names and checkpoint times on the first tick and whenever any
+ * counter reports a checkpoint change. On game finish it stops the refresh loop and forces one
+ * last refresh.
  */
 using System;
 using UnityEngine;
@@ -34,27 +36,34 @@
 		base.Start();
 
 		var countersAvailable = GameObject.FindObjectsOfType(typeof(SailboatLapCounter));
-		// Each counter needs its own entry. For example, 5 counters with 4 dialog children throws
-		// here.
-		if(countersAvailable.Length > Dialog.transform.childCount)
-		{
-			throw new InvalidOperationException("counters.Length > Dialog.transform.childCount");
-		}
 
-		m_aControls = new GUIDialog3DScript.Ctrl[countersAvailable.Length];
 		m_aLapCounters = new SailboatLapCounter[countersAvailable.Length];
 
 		for(int i = 0 ; i < m_aLapCounters.Length ; i++)
 		{
 			m_aLapCounters[i] = (SailboatLapCounter)countersAvailable[i];
-
-			m_aControls[i] = Dialog.GetCtrl("Entry" + i).SetActive(true);		
 		}
 
-		for(int i = m_aLapCounters.Length ; i < Dialog.transform.childCount ; i++)
+		// Rows are the dialog children named "Entry" plus a consecutive index starting at 0; other
+		// children of the dialog are not rows. For example, 5 counters with only 4 entries show the
+		// 4 leading counters.
+		int entryCount = CountEntries();
+		int rowCount = Math.Min(entryCount, m_aLapCounters.Length);
+
+		m_aControls = new GUIDialog3DScript.Ctrl[rowCount];
+
+		for(int i = 0 ; i < rowCount ; i++)
 		{
-			Dialog.GetCtrl("Entry" + i).SetActive(false);		
+			m_aControls[i] = Dialog.GetCtrl("Entry" + i).SetActive(true);
 		}
+
+		for(int i = rowCount ; i < entryCount ; i++)
+		{
+			Dialog.GetCtrl("Entry" + i).SetActive(false);
+		}
+
+		// Fill the rows on the first tick instead of waiting for the first checkpoint.
+		m_bForceRefresh = true;
 	}	
 
 	#endregion
@@ -64,7 +73,9 @@
 	protected override void
 	Refresh(float deltaTime)
 	{
-		bool shouldRefresh = false;
+		DropDestroyedCounters();
+
+		bool shouldRefresh = m_bForceRefresh;
 
 		for(int i = 0 ; i < m_aLapCounters.Length ; i++)
 		{
@@ -76,8 +87,10 @@
 
 		if(shouldRefresh)
 		{
+			m_bForceRefresh = false;
+
 			// This sorts in place with the counters' own comparison, so row i shows the i-th
-			// counter after sorting.
+			// counter after sorting. Counters past the last row are ranked but not shown.
 			Array.Sort(m_aLapCounters);
 
 			for(int i = 0 ; i < m_aControls.Length ; i++)
@@ -93,6 +106,9 @@
 	{
 		// The base is not called, so the big time text keeps whatever the last tick wrote.
 		StopAllCoroutines();
+
+		// The final standings are drawn even if no counter reports a checkpoint change right now.
+		m_bForceRefresh = true;
 		Refresh(0f);
 	}
 
@@ -108,6 +124,55 @@
 
 	private SailboatLapCounter[] m_aLapCounters;
 	private GUIDialog3DScript.Ctrl[] m_aControls;
+	private bool m_bForceRefresh;
+
+	private int
+	CountEntries()
+	{
+		int count = 0;
+
+		while(Dialog.transform.Find("Entry" + count) != null)
+		{
+			count++;
+		}
+
+		return count;
+	}
+
+	private void
+	DropDestroyedCounters()
+	{
+		int alive = 0;
+
+		for(int i = 0 ; i < m_aLapCounters.Length ; i++)
+		{
+			if(m_aLapCounters[i] != null)
+			{
+				m_aLapCounters[alive++] = m_aLapCounters[i];
+			}
+		}
+
+		if(alive == m_aLapCounters.Length)
+		{
+			return;
+		}
+
+		Array.Resize(ref m_aLapCounters, alive);
+
+		// Hide the rows that no longer have a counter to show.
+		for(int i = alive ; i < m_aControls.Length ; i++)
+		{
+			m_aControls[i].SetActive(false);
+		}
+
+		if(alive < m_aControls.Length)
+		{
+			Array.Resize(ref m_aControls, alive);
+		}
+
+		// The ranking shifted, so redraw even without a checkpoint change.
+		m_bForceRefresh = true;
+	}
 
 	#endregion
 }
